The code that fits the pace label's font spells out the same step of its size search twice, once for the width and once for the height. The two copies differ only in which dimension they compare, so a correction to one can easily miss the other. The step should exist once and serve both passes, with the fitted font sizes staying exactly as they are today.

Both search loops carry the same piece of arithmetic. Each asks whether the label's preferred extent exceeds its actual one. If so, max drops to current and current moves halfway down towards min. Otherwise min rises to current and current moves halfway up towards max. The only difference is that one loop compares PreferredWidth with Width and the other compares PreferredHeight with Height. Nothing ties the copies together, so a change to how the range shrinks has to be made twice, and a slip in one would make the label fit differently in one dimension only.

I want the range step in one private method, NextFontSize, which takes the answer to the comparison, the current size, and min and max by reference, and returns the size to try next. Each loop keeps its own comparison, since that is the one thing that really differs, and passes it in as a bool. The assignment of L.Font also stays in the loops. That leaves the helper as plain arithmetic with no knowledge of the label, so it can be static.

Merging the two passes completely is the other obvious route. It would need some way to hand in the measurement, probably a delegate, and the setup around each loop would have to be reconciled as well. That is a bigger rearrangement than this duplication calls for. I also considered replacing both formulas with a single midpoint of min and max, which is algebraically equal. I prefer to keep the two existing expressions as written, so that there is no question about float results and the code still reads as a move down or a move up.

Take min 1, max 400 and current 200. If the text is too wide, the present lines set max to 200 and current to 200 - 199 / 2 = 100.5; the helper sets max to 200 through the reference and returns 100.5. If the text is not too wide, min becomes 200 and current becomes 300, both before and after. In the height loop, min 1, max 100.5 and current 50.25 with text that is too tall gives max 50.25 and current 25.625 either way. Equal extents never reach either branch today, and they still will not, because each loop's not-equal condition ends the search first and stays unchanged.

The one detail to watch is that the bounds must really be written back to the caller's variables. Passing them by value would compile and leave the range as wide as before, so the search might never settle. A test should therefore check both the returned size and the updated bounds for a too-large and a not-too-large input, and compare the final font size for a narrow and a flat label with today's. PanelMCU4 only constructs the window and calls setService, and neither is affected.

@@ -265,16 +265,7 @@
                         break;
                     }
                     counter++;
-                    if (L.PreferredWidth > L.Width)
-                    {
-                        max = current;
-                        current = current - ((current - min) / 2);
-                    }
-                    else
-                    {
-                        min = current;
-                        current = current + ((max - current) / 2);
-                    }
+                    current = NextFontSize(L.PreferredWidth > L.Width, current, ref min, ref max);
                     L.Font = new System.Drawing.Font(L.Font.FontFamily, current);
                 }
 
@@ -296,20 +287,26 @@
                             break;
                         }
                         counter++;
-                        if (L.PreferredHeight > L.Height)
-                        {
-                            max = current;
-                            current = current - ((current - min) / 2);
-                        }
-                        else
-                        {
-                            min = current;
-                            current = current + ((max - current) / 2);
-                        }
+                        current = NextFontSize(L.PreferredHeight > L.Height, current, ref min, ref max);
                         L.Font = new System.Drawing.Font(L.Font.FontFamily, current);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One step of the font-size search: makes the current size the new upper or lower bound
+        /// and returns the size halfway to the opposite bound.
+        /// </summary>
+        private static float NextFontSize(bool tooLarge, float current, ref float min, ref float max)
+        {
+            if (tooLarge)
+            {
+                max = current;
+                return current - ((current - min) / 2);
+            }
+            min = current;
+            return current + ((max - current) / 2);
         }
 
         private void comboBoxPaceUnit_SelectedIndexChanged(object sender, EventArgs e)
